A magic lab equipment slot is created with a spell ID, but that ID never reaches the screen. The slot keeps whatever look the prefab has until someone calls Refresh, and Refresh overwrites the stored ID with its own. A slot created for a spell and not refreshed therefore shows the wrong thing.

A created slot should show its own state by its first active frame: locked, empty, or the given spell. A slot that has already been refreshed must keep what Refresh showed. If no unit is selected yet, the slot should stay as it is today until Refresh.

Create takes a spell ID and stores it on the new component, and then nothing uses it. The comment before its return says so outright: the slot keeps the prefab's look until Refresh is called with a desc. Refresh does not help either, because on an unlocked slot it assigns spellID from desc before it looks at the value. The argument to Create is accepted and then silently dropped, which is a trap for anyone who reads the signature and expects the slot to show that spell.

Take a slot created with spell ID 1203, an unlock level of 3 and a current unit at level 7. Under the present lines, the ID is stored, the prefab's look stays, and a later Refresh(null) turns 1203 into 0 without it ever having been used. With the new lines, Start finds that the slot has not been drawn and calls Draw. Level 7 is not below 3, so the lock is hidden, and the stored 1203 goes past the test for 0 to the branch for a real spell. If the same slot has unlock level 8, it now shows the lock instead of the prefab's look.

The cause is that all the drawing lives inside Refresh and takes its input from desc. I split the two concerns. Refresh translates desc into the stored ID, with null still meaning 0, and then calls a private Draw that works only from the stored state. Start can then use the same path, so the rules for locked, empty and equipped exist once. Building a desc inside Create and passing it to Refresh would avoid the split, but it means constructing a SpellDesc just to carry one number, and I would have to rely on how that type is built.

Timing decides where the first draw goes. Awake is the wrong place, since it runs while the component is being attached, before Create has stored the index and the spell ID. Drawing at the end of Create would have the right values, but it would make every creation depend on a unit already being selected, and some callers probably build their slots before that. Start runs later, once the object is active and before its first update, which leaves a caller time to create a slot and refresh it straight away.

That common sequence must not be disturbed. If a caller creates a slot with 1203 and immediately refreshes it with a desc for 1305, Start must not do anything afterwards. I track this with a separate isDrawn flag that Draw sets. isInitialized looks tempting for the job, but Initialize is public and only binds widgets, so a slot could be initialized without ever having been drawn, and Start would then wrongly skip it.

Draw compares the current unit's level with the unlock level, so it needs both the lab manager and a selected unit. Start therefore returns early if either is missing, and the slot keeps the prefab's look until Refresh, exactly as now. Start does not try again later. Refresh itself gets no such check, so its demands on the manager stay what they are.

There is one small shift in the locked case. Today the lock check comes before desc is read, so a locked slot leaves the old ID in spellID. With the new order Refresh records the ID first and Draw then decides on the lock. The locked look does not depend on the ID, so the screen is the same, and the stored value no longer lags behind the last desc. The comment beside that check and the summary at the top both describe the old order, so they have to change with it.

A test should pin down five cases: created with a nonzero ID and never refreshed, created with 0, created below the unlock level, created and refreshed with a different ID before the first frame, and started with no unit selected. It still has to be checked that callers pass a genuine spell ID to Create, since a careless value there has been harmless so far and will now be looked up.

@@ -1,9 +1,10 @@
 /*
  * Shows one equipment slot of the magic lab. Create instantiates the prefab, attaches this
- * component and stores the slot index and spell ID without drawing anything. Refresh binds widgets
- * on first use, then shows one of three looks: locked when the current unit's level is below the
- * slot's unlock level, empty when desc is null or its ID is 0, and otherwise the spell icon with
- * one pip per level.
+ * component and stores the slot index and spell ID. Start shows that spell unless Refresh has
+ * already drawn the slot or no unit is selected yet; Refresh replaces the stored ID with the one
+ * in desc. Drawing binds widgets on first use, then shows one of three looks: locked when the
+ * current unit's level is below the slot's unlock level, empty when the stored ID is 0 (a null
+ * desc counts as 0), and otherwise the spell icon with one pip per level.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,24 @@
 	private UILabel compDisableMessageLabel;
 	private UISprite[] compLvSprites=new UISprite[5];
 	private BrisanixLogicSpellInfo spellInfo;
+	private bool isDrawn = false;
 	private void Awake()
 	{
+	}
+	private void Start()
+	{
+		// A slot refreshed before its first frame already shows the right look.
+		if (this.isDrawn)
+		{
+			return;
+		}
+		// Without a selected unit the lock cannot be judged; wait for Refresh.
+		BrisanixMagicLabManager manager = BrisanixMagicLabManager.instance;
+		if (manager == null || manager.currentUnit == null)
+		{
+			return;
+		}
+		this.Draw();
 	}
 	public static BrisanixMagicLab_MagicDrugEquipButton Create(int index, int spellID, GameObject parent)
 	{
@@ -30,7 +47,7 @@
 		equipButton.index=index;
 		equipButton.spellID = spellID;
 		NGUIBridge.ChangeParent(parent, buttonObject);
-		// No Refresh here; the slot keeps the prefab's look until Refresh is called with a desc.
+		// Nothing is drawn here; Start shows the stored spell ID unless Refresh is called first.
 		return equipButton;
 	}
 	public void Initialize()
@@ -50,14 +67,22 @@
 	}
 	public void Refresh(LogicUnit.SpellDesc desc)
 	{
+		// A null desc is treated the same as spell ID 0.
+		this.spellID = (desc == null ? 0 : desc.spell_id);
+		this.Draw();
+	}
+	// Shows the slot from the stored index and spell ID.
+	private void Draw()
+	{
 		if (!isInitialized)
 		{
 			this.Initialize();
 		}
+		this.isDrawn = true;
 		//解放条件を満たしているかどうか
 		int unlckLv = BrisanixMagicLabManager.instance.GetCapacityUnlockLv(index);
 		// Example: unlock level 5 with unit level 4 shows the lock message with 5 and hides icon
-		// and pips. This check runs before desc is read, so a locked slot ignores desc.
+		// and pips. This check runs before spellID is used, so a locked slot never shows its spell.
 		if (BrisanixMagicLabManager.instance.currentUnit.level < unlckLv)
 		{
 			//解放条件を満たしていない
@@ -75,8 +100,6 @@
 		//解放条件を満たしている
 		compDisableSprite.gameObject.SetActive(false);
 		compDisableMessageLabel.gameObject.SetActive(false);
-		// A null desc is treated the same as spell ID 0.
-		this.spellID = (desc == null ? 0 : desc.spell_id);
 		if (this.spellID == 0)
 		{
 			// 非表示
